Working out an edging machining charge is harder to follow than it should be. The millimetre and centimetre cases repeat the same pricing statements, the two inch notations and the two feet notations repeat the same calls, and some units are priced inline while others are not. Every path also receives the whole set of length totals plus a material UID, only to look up one number. Please simplify this so that each pricing basis is stated once and works from the length alone. Prices, costs, rounded quantities and unit labels must stay exactly as they are for every measurement type.

The job of this code is small: for each edging material that carries a machining charge, produce one summary item whose price, cost, quantity and label fit the configured measurement type. There are seven measurement types in the switch but only four pricing bases: per inch, per metre, per foot and per unit. The present shape hides that, because the switch has seven separate bodies, and a reader has to compare them to find out which ones really differ.

The clearest case is metric. The Millimeters and Centimeters bodies both assign MachiningPricePerMeter, MachiningCostPerMeter, the length converted through MillimeterToMeter and rounded to four places, and Resources.PerMeter. The statements are identical, and a comment has to tell the reader so. If somebody adjusts the metre quantity in one body and forgets the other, a centimetre user and a millimetre user get different charges for the same job, and nothing in the code would object.

The inch and feet pairs are milder. Each pair already shares a helper, but the call is written out twice, once per notation. Generic then goes its own way and sets its four values inline. So the switch mixes two styles: some bases live in a helper and others sit in the switch itself, with no reason visible for the difference.

The second awkwardness is what gets passed around. GetResultsSummaryItem takes the complete IEdgingLengthSummaries object and a materialUid, and hands both on to the inch and feet helpers. The only thing any of them does with the pair is evaluate edgingTotalLengths.Get(materialUid).Length. That expression appears in every basis, although the value cannot depend on which basis is chosen. A pricing helper that needs one number should ask for one number.

I therefore want the length to be read once in Generate, right after the check that skips materials without a charge, and passed down as edgingLength. The lookup still goes through Get with the entry's own MaterialUid. The loop entry might well expose the length directly, but nothing here establishes that it would be the same figure, and a refactoring of charges is the wrong moment to find out. Keeping Get means the number has the same source as today.

The parameter is a double. The present Generic code rounds Length and then casts the result to decimal, which would be pointless if it were already a decimal, and the comments speak of converted doubles as well. So double is the natural type, and the converter calls keep receiving the value they receive now.

With the length in hand, the switch can become a plain mapping. The two inch labels stack onto one SetEdgingPricingPerInch call, the two metric labels onto one SetEdgingPricingPerMeter call, the two feet labels onto one SetEdgingPricingPerFoot call, and Generic goes to SetEdgingPricingPerUnit. The last two names in that family that do not exist yet, for metre and unit, follow the pattern of the inch and feet helpers, so all four bases read alike and each sets the same four properties on the item.

I considered going further and folding the four helpers into one that takes price, cost, quantity and label. It would save a few assignments, but the switch would then carry four long argument lists, with price and cost next to each other and easy to swap by accident. The named helpers keep MachiningPricePerFoot beside MachiningCostPerFoot and Resources.PerFoot, where a mismatch is easy to spot. The existing inch and feet helpers already point in this direction, so I follow them.

One tempting cleanup I leave alone on purpose is the rounding. The metre and generic quantities are rounded as doubles and then cast to decimal, while inches and feet go through Convert.ToDecimal first and are rounded as decimals. For most lengths the two orders agree, but for a converted value that falls on or very near a midpoint in the fifth decimal place they could land on different fourth digits. These quantities feed a charge, so each helper keeps its own order, and the comment in the feet helper that points this out now refers to the metre helper rather than to branches.

Take a material with a summarized length of 1234.56789 and the Millimeters setting. Today the body converts it to 1.23456789 metres, rounds to 1.2346 and sets the per-metre price, cost and label. Afterwards Generate reads 1234.56789, the switch picks the metre helper, and the same conversion and rounding give 1.2346 with the same price, cost and label. Under Centimeters a length of 2500 gives 2.5 in both versions; the difference is only that it now comes from the very same statements as the millimetre case.

For feet, 3048 converts to 10 and stays 10 units at the per-foot price under FeetDecimal and FeetBase32 alike, before and after. Under Generic there is no conversion at all: a length of 12.34567 is rounded directly to 12.3457 units and labelled Resources.PerUnit. The unit helper has to keep that property, so it must not touch the converter, and I say so in its summary because the neighbouring helpers all treat their input as millimetres.

The switch has no default, and I keep it that way. A measurement type outside the listed ones still returns an item without pricing set here. The one subtle shift is that the length is now read before the type is examined, so it is also read in that unlisted case. The UID comes from an entry of the same summaries object, so the lookup should succeed just as it has to for every listed type, and the value is simply not used.

A few comments have to move with the code. The overview at the top says the whole summaries object is passed down and that each branch reads the length again, which stops being true. The comment above the call in Generate says the same thing in other words. The summary on GetResultsSummaryItem should describe the parameter it now receives. The public surface does not move: Generate keeps its signature, and everything whose signature changes is private.

A test should pin the results per measurement type rather than the structure. I would run Generate with one charged material under each of the seven settings and check price, cost, quantity and label, with Millimeters and Centimeters expected to match each other, and likewise the two inch and the two feet notations. A length with more than four decimals after conversion makes the rounding visible. Two materials with different lengths in one job are also worth having, since they would catch a length being attached to the wrong item.

@@ -2,9 +2,9 @@
  * Builds the machining-charge lines of a results summary for edging. Generate gets per-material
  * edging totals for the processed job, looks up each material by UID, and turns each material that
  * has a machining charge into one summary item. GetResultsSummaryItem sets the item's name and
- * then picks price, cost, quantity and unit label from the configured measurement type, handing
- * the feet and inch cases to two helpers. The whole summaries object is passed down, and each
- * branch reads the length again by material UID.
+ * then picks one of four pricing helpers (inch, metre, foot, unit) from the configured measurement
+ * type. Generate reads each material's length once and passes only that number down; the chosen
+ * helper sets price, cost, quantity and unit label together.
  */
 using System;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -67,9 +67,10 @@
                 if (edgingMaterial == null || !edgingMaterial.MachiningChargeApply)
                     continue;
 
-                // The summaries object and the UID are passed instead of the current entry, so the
-                // length is fetched again through Get(materialUid).
-                var summaryItem = GetResultsSummaryItem(edgingMaterial, summaries, edgingLengthSummary.MaterialUid);
+                // The length is read once per charged material, through Get with the entry's UID, and
+                // only that number is passed on to the pricing.
+                var edgingLength = summaries.Get(edgingLengthSummary.MaterialUid).Length;
+                var summaryItem = GetResultsSummaryItem(edgingMaterial, edgingLength);
                 resultsSummaryItems.Add(summaryItem);
             }
 
@@ -77,10 +78,10 @@
         }
 
         /// <summary>
-        /// Lengths from the summaries are in millimetres, except under Generic where the raw length
-        /// is taken as a count.
+        /// Names the item and prices it by the configured measurement type. edgingLength is in
+        /// millimetres, except under Generic where the raw length is taken as a count.
         /// </summary>
-        private IResultsSummaryItem GetResultsSummaryItem(IEdgingMaterial material, IEdgingLengthSummaries edgingTotalLengths,  string materialUid)
+        private IResultsSummaryItem GetResultsSummaryItem(IEdgingMaterial material, double edgingLength)
         {
             var resultsSummaryItem = resultsSummaryItemFactory.Create();
 
@@ -95,47 +96,26 @@
             switch (settingsLocalization.MeasurementType)
             {
                 case MeasurementTypes.InchesDecimal:
-                    SetEdgingPricingPerInch(material, edgingTotalLengths, materialUid, resultsSummaryItem);
-                    break;
-
                 // Inches in 32nds are priced per inch like decimal inches.
                 case MeasurementTypes.InchesBase32:
-                    SetEdgingPricingPerInch(material, edgingTotalLengths, materialUid, resultsSummaryItem); 
+                    SetEdgingPricingPerInch(material, edgingLength, resultsSummaryItem);
                     break;
 
                 case MeasurementTypes.Millimeters:
-                    resultsSummaryItem.PricePerUnit = material.MachiningPricePerMeter;
-                    resultsSummaryItem.CostPerUnit = material.MachiningCostPerMeter;
-                    // The metre value is rounded as a double before the decimal cast: 1234.56789
-                    // mm gives 1.23456789 m, which becomes 1.2346 units.
-                    resultsSummaryItem.NumberUnits = (decimal)Math.Round(measurementConverter.MillimeterToMeter(edgingTotalLengths.Get(materialUid).Length), 4);
-                    resultsSummaryItem.UnitDescriptions = Resources.PerMeter;
-                    break;
-
-                // Centimetres are treated exactly like millimetres: priced per metre with millimetres
-                // converted to metres, e.g. 2500 mm gives 2.5 units.
+                // Centimetres are priced per metre like millimetres; the length is in millimetres
+                // under both settings.
                 case MeasurementTypes.Centimeters:
-                    resultsSummaryItem.PricePerUnit = material.MachiningPricePerMeter;
-                    resultsSummaryItem.CostPerUnit = material.MachiningCostPerMeter;
-                    resultsSummaryItem.NumberUnits = (decimal)Math.Round(measurementConverter.MillimeterToMeter(edgingTotalLengths.Get(materialUid).Length), 4);
-                    resultsSummaryItem.UnitDescriptions = Resources.PerMeter;
+                    SetEdgingPricingPerMeter(material, edgingLength, resultsSummaryItem);
                     break;
               
                 case MeasurementTypes.FeetDecimal:
-                     SetEdgingPricingPerFoot(material, edgingTotalLengths, materialUid, resultsSummaryItem);
+                // Feet in 32nds are priced per foot like decimal feet.
+                case MeasurementTypes.FeetBase32:
+                    SetEdgingPricingPerFoot(material, edgingLength, resultsSummaryItem);
                     break;
                   
-                case MeasurementTypes.FeetBase32:
-                    SetEdgingPricingPerFoot(material, edgingTotalLengths, materialUid, resultsSummaryItem);
-                    break;
-
                 case MeasurementTypes.Generic:
-                    // Generic uses the per-unit price and cost, paired with the raw length rounded
-                    // to four places.
-                    resultsSummaryItem.PricePerUnit = material.MachiningPricePerUnit;
-                    resultsSummaryItem.CostPerUnit = material.MachiningCostPerUnit; 
-                    resultsSummaryItem.NumberUnits = (decimal)Math.Round(edgingTotalLengths.Get(materialUid).Length, 4);
-                    resultsSummaryItem.UnitDescriptions = Resources.PerUnit;
+                    SetEdgingPricingPerUnit(material, edgingLength, resultsSummaryItem);
                     break;
             }
 
@@ -146,13 +126,13 @@
         /// Shared by decimal feet and feet in 32nds; 3048 mm converts to 10 feet before rounding to four
         /// places.
         /// </summary>
-        private void SetEdgingPricingPerFoot(IEdgingMaterial material, IEdgingLengthSummaries edgingTotalLengths,  string materialUid, IResultsSummaryItem item)
+        private void SetEdgingPricingPerFoot(IEdgingMaterial material, double edgingLength, IResultsSummaryItem item)
         {
             item.PricePerUnit = material.MachiningPricePerFoot;
             item.CostPerUnit = material.MachiningCostPerFoot;
             // The converted double is cast to decimal first and then rounded as a decimal, unlike
-            // the metre branches, which round the double.
-            item.NumberUnits = Math.Round(Convert.ToDecimal(measurementConverter.MillimeterToFoot(edgingTotalLengths.Get(materialUid).Length)),  4);
+            // the metre helper, which rounds the double.
+            item.NumberUnits = Math.Round(Convert.ToDecimal(measurementConverter.MillimeterToFoot(edgingLength)), 4);
             item.UnitDescriptions = Resources.PerFoot;
         }
 
@@ -160,12 +140,38 @@
         /// Used by both inch types. It mirrors the feet helper with per-inch price, cost and label,
         /// so a converted 12.345678 inches becomes 12.3457 units.
         /// </summary>
-        private void SetEdgingPricingPerInch(IEdgingMaterial material, IEdgingLengthSummaries edgingTotalLengths,  string materialUid, IResultsSummaryItem item)
+        private void SetEdgingPricingPerInch(IEdgingMaterial material, double edgingLength, IResultsSummaryItem item)
         {
             item.PricePerUnit = material.MachiningPricePerInch;
             item.CostPerUnit = material.MachiningCostPerInch;
-            item.NumberUnits =  Math.Round(Convert.ToDecimal(measurementConverter.MillimeterToInch(edgingTotalLengths.Get(materialUid).Length)), 4);
+            item.NumberUnits = Math.Round(Convert.ToDecimal(measurementConverter.MillimeterToInch(edgingLength)), 4);
             item.UnitDescriptions = Resources.PerInch;
+        }
+
+        /// <summary>
+        /// Shared by millimetres and centimetres, which are both priced per metre; 2500 mm gives 2.5
+        /// units.
+        /// </summary>
+        private void SetEdgingPricingPerMeter(IEdgingMaterial material, double edgingLength, IResultsSummaryItem item)
+        {
+            item.PricePerUnit = material.MachiningPricePerMeter;
+            item.CostPerUnit = material.MachiningCostPerMeter;
+            // The metre value is rounded as a double before the decimal cast: 1234.56789 mm gives
+            // 1.23456789 m, which becomes 1.2346 units.
+            item.NumberUnits = (decimal)Math.Round(measurementConverter.MillimeterToMeter(edgingLength), 4);
+            item.UnitDescriptions = Resources.PerMeter;
+        }
+
+        /// <summary>
+        /// Used by Generic only. The per-unit price and cost are paired with the raw length, which is
+        /// rounded to four places and never converted.
+        /// </summary>
+        private void SetEdgingPricingPerUnit(IEdgingMaterial material, double edgingLength, IResultsSummaryItem item)
+        {
+            item.PricePerUnit = material.MachiningPricePerUnit;
+            item.CostPerUnit = material.MachiningCostPerUnit;
+            item.NumberUnits = (decimal)Math.Round(edgingLength, 4);
+            item.UnitDescriptions = Resources.PerUnit;
         }
     }
 }
